A PSRPOS message carries standard deviations for latitude, longitude and height. They are decoded and stored, but callers have no way to read them, so a consumer cannot tell a tight fix from a loose one.

Please make the three deviations readable, in metres, along with a clear indication of whether they are usable. If any of the three is invalid or not above zero, or no message has been accepted, accuracy should count as unavailable and all three should read as NaN, never as a perfect zero. Missing accuracy must not cause a position to be rejected. Existing results stay as they are.

The decoder reads latStdDev, lonStdDev and hgtStdDev straight after undul and datumId, keeps them in private holders, and moves on to the station id. The comment above those reads says the remaining fields are not validated and are read only to keep the offsets aligned. That is accurate for today's behaviour, but it means the receiver's own estimate of its error is decoded and then goes nowhere. Hgt is handed out as a plain number with nothing beside it to say how far to trust it.

The obvious move is three getters that cast the holders in the way Hgt does. That alone would mislead. Zero() sets each deviation to 0.0f, so a fresh object, or one whose message was rejected, would report a deviation of zero metres, which reads as a perfect fix. A consumer comparing the value with a limit would accept exactly the objects that hold no data. So the values need a companion that says whether they mean anything, and they need a reading other than zero when they do not.

I decide usability once, in SetFrom, right where the three values are read, and keep the answer in a boolean that Zero() clears with the other fields. It could be worked out inside each getter instead, but the rule would then have to be shared by four properties, and the validity decisions for latitude, longitude and height already live in the decoding step. Clearing the boolean in Zero() also covers a failure later in the same message: if a subsequent read throws, the fields go back to their defaults and the indication goes with them.

The rule has two halves. Each holder must report IsValid, the same question already asked of hgt a few lines earlier, and each value must be greater than zero. The order matters, because the casts are only reached once all three holders have said they are valid, so I do not rely on what a holder does when an invalid value is cast. I treat zero as unavailable because a real pseudorange solution does not have zero uncertainty, so a zero most probably means the field was not filled in.

I make it all or nothing across the axes. A separate indication per axis would be finer, but a caller judging a fix generally needs the whole picture, and one answer is harder to misuse. When the answer is no, the three properties give float.NaN, so a careless "is it below my limit" comparison comes out false. The properties are float rather than double, since the message carries single precision and widening would only add digits that were never sent.

Take deviations of 1.5, 1.25 and 3.0 in an otherwise good message. Today they land in the holders and nothing is offered to a caller. Afterwards HasStdDev is true and the properties give 1.5, 1.25 and 3.0. With 1.5, 1.25 and 0.0, HasStdDev is false and all three give NaN, while the position is accepted just as before, because the new check never touches rVal. That separation is deliberate: rejecting a usable position over its accuracy fields would change what consumers receive today.

Existing users should notice nothing. The decoder creates the object through its parameterless constructor, and the OEM6 controller tests for the type and calls GetPosition; neither depends on the deviations. The reads keep their order and number, so the station id and everything after it still come from the same offsets. The alignment comment does have to change, since the deviations are now examined, though not as grounds for rejection.

Tests should pin down four cases: three positive deviations come back exactly; a zero on any single axis makes all three NaN while SetFrom still returns true; a newly constructed object reports no accuracy; and an object that accepted a good message and then receives a rejected one reports none either. The last matters most, because a stale true there would attach one message's accuracy to another. An infinite deviation would pass the greater-than-zero test, so whether IsValid already excludes it still has to be checked.

@@ -75,6 +75,10 @@
         TypeHolder<float> latStdDev;
         TypeHolder<float> lonStdDev;
         TypeHolder<float> hgtStdDev;
+        /// <summary>
+        /// True when the accepted message carried a usable standard deviation on every axis.
+        /// </summary>
+        bool hasStdDev;
         /// <summary>
         /// The station id is kept as read, with no validity check.
         /// </summary>
@@ -121,6 +125,7 @@
             latStdDev = 0.0f;
             lonStdDev = 0.0f;
             hgtStdDev = 0.0f;
+            hasStdDev = false;
             stnId = 0;
             diffAge = 0.0f;
             solAge = 0.0f;
@@ -187,13 +192,18 @@
                     rVal = false;
                 }
                 
-                // The remaining fields are not validated; they are read so that every offset stays
-                // aligned.
+                // None of the remaining fields can reject the message; they are read so that every
+                // offset stays aligned.
                 undul = reader.ReadSingle();
                 datumId = reader.ReadSingle();
                 latStdDev = reader.ReadSingle();
                 lonStdDev = reader.ReadSingle();
                 hgtStdDev = reader.ReadSingle();
+                // An invalid or zero deviation only marks the accuracy as unavailable.
+                hasStdDev = latStdDev.IsValid && lonStdDev.IsValid && hgtStdDev.IsValid
+                    && (float) latStdDev > 0.0f
+                    && (float) lonStdDev > 0.0f
+                    && (float) hgtStdDev > 0.0f;
                 stnId = reader.ReadULong();
                 
                 diffAge = reader.ReadSingle();
@@ -274,6 +284,38 @@
         }
 
         /// <summary>
+        /// True if the standard deviations of this position are usable
+        /// </summary>
+        public bool HasStdDev
+        {
+            get { return hasStdDev; }
+        }
+
+        /// <summary>
+        /// The standard deviation of the latitude (in metres), NaN if HasStdDev is false
+        /// </summary>
+        public float LatStdDev
+        {
+            get { return hasStdDev ? (float) latStdDev : float.NaN; }
+        }
+
+        /// <summary>
+        /// The standard deviation of the longitude (in metres), NaN if HasStdDev is false
+        /// </summary>
+        public float LonStdDev
+        {
+            get { return hasStdDev ? (float) lonStdDev : float.NaN; }
+        }
+
+        /// <summary>
+        /// The standard deviation of the height (in metres), NaN if HasStdDev is false
+        /// </summary>
+        public float HgtStdDev
+        {
+            get { return hasStdDev ? (float) hgtStdDev : float.NaN; }
+        }
+
+        /// <summary>
         /// Number of space vehicles used
         /// </summary>
         public int NmrSV
